When every dish of one queue type in an order is done, updating the order marks that group as finished and logs that the queue's load is being removed, but the load never goes down. Closing the order later skips finished groups, so the queue keeps counting work that is already over and looks busier than it is. A group that finishes during an update should free its queue right then, exactly once, and closing the order must not free it again. As on closing, the queue load state should be logged after such a release. Item status handling and existing messages must stay as they are.

The update override walks the open balanceable groups of an order, compares their items with the order context and, when nothing in a group is still in progress, writes a message and calls group.Finish(). The message says that all positions of the queue type are complete and that the load on the queue is being removed. Nothing after it removes any load. The comment next to the call even states that this step does not call DecrementQueueLoad.

The close override is the one place among these paths that does lower the load. It goes through the same groups, but only acts on those where CanBeBalanced is true and IsFinished is false. A group finished by an earlier update fails that condition, so it is passed over. Taken together, a group that completes normally, before the order is closed, never gives its load back, while a group still open at closing does. That is the reverse of what one would want, since normal completion should be the common path.

The consequence matters because the purpose of the class is to send each group to the least loaded queue. If finished work keeps counting, a queue that handles its dishes quickly looks as loaded as one that is stuck. The balancer is registered as a singleton and also serves as a cache holder, so the error probably accumulates over the life of the process instead of disappearing with one order.

Take an order with a hot group on queue H1 and a cold group on queue C1, and suppose each group accounts for one unit, with H1 at 5 and C1 at 3. The hot items reach a finishing status while the cold ones keep theirs. Under the present lines the update finishes the hot group and H1 stays at 5. When the order closes, only the cold group passes the condition, so C1 goes to 2 and H1 is still at 5. With the new behaviour the update brings H1 to 4 at the moment the hot group finishes, and closing then takes C1 to 2 without touching H1 again.

A second case is a group with a single item that has vanished from the order without appearing among the saved deleted items. Today the item is deleted locally with an error in the log, groupFinished stays true, and the group is finished with no release. After the change the item is treated the same way, but the queue gets its unit back. The same applies to an item found in SavedDeletedItems, and to an open group that has no open items left when the pass begins, because it also finishes on that pass.

One alternative is to leave the update alone and let closing lower the load for finished groups too. I don't want that, because the queue would stay overstated from the last finished dish until the order is closed, and that is exactly the window in which other orders are being distributed. It would also make closing depend on knowing whether a finished group had already been released, which the IsFinished flag alone does not say.

Another option is simply to put a DecrementQueueLoad call beside group.Finish() in the update. It would work, but it repeats the pair that closing already has, and the defect exists precisely because two places finish groups and only one of them lowers the load. I prefer a single private method, FinishGroupAndReleaseQueue, used by both overrides. Finishing a group in this class then always means releasing its queue, and the existing condition on open balanceable groups keeps that to once per group. Inside it I keep the order that closing has today, the decrement first and Finish() after it.

The item comparison sits inside the group loop at considerable depth, with three separate continue statements and a flag that decides the fate of the group. Since the group loop now has a real side effect on queue load, I want it to read as a decision about groups only. I move the comparison into its own method, UpdateGroupItems, which returns true when no item keeps the group open, and turn the combined item condition into an early skip. The negated form has to be exact: an item is skipped when it is finished, or cannot be balanced, or is deleted.

The move must not alter what happens to items. Saved deletions are checked before the lookup in the order, a missing item is logged as an error and deleted, an unchanged status keeps the group open, and a changed status is copied and then judged by IsFinished. The loop also has to visit every item even after one of them is known to be open, otherwise later items would miss their status until another pass. That is why I keep the accumulated flag instead of returning at the first open item.

The messages from the item comparison carry nameof(UpdateOrderBalanceState) as their source. I keep that name in the separate method too, so that anyone filtering the log by it sees the same lines as before. The order identifier comes from the same order context, so the method needs only the group, the context and the correlation id.

Closing ends with LogQueuesLoadState(), which records the loads after they change. The update now changes them as well, so it should do likewise, but only when at least one group was released. Updates that release nothing would otherwise fill the log with identical states. A small flag set beside the release is enough, and the call comes once after the loop, so two groups finishing on the same pass produce one snapshot. The message about all groups being finished keeps its condition and follows that snapshot.

One assumption deserves a check in the base class: that it does not already lower the load itself after an update. I think it is unlikely, because finished groups are a concept of this result type and the base works with IBalanceResult, but if it did, the release would happen twice. In the same place I would confirm that the returned result is saved after an update, since a finished flag that is lost on restart could let a group be released again at closing.

Tests should pin the pairing, not the wording. An order with two groups on different queues, where one group completes during an update, should show one decrement for that queue and none for the other; a second identical update should add none; closing afterwards should decrement only the queue of the open group. I would add a group emptied by deletions, which must release, and a group with one finished and one unchanged item, which must not. A last case puts the unchanged item first and a changed one after it, and checks that the second still receives its new status.

The comments need the same care as the code. The description at the top attributes the lowering of load to closing only, the remark in the closing loop explains skipping without mentioning earlier releases, and the remark in the update says outright that no decrement happens. All three would mislead once the behaviour changes, so they have to describe release on finishing. Signatures of the overrides and the returned object stay the same, so the only differences a caller can observe are the lower queue loads and the extra load snapshot in the log.

@@ -2,9 +2,10 @@
  * Balances a kitchen order by whole groups: items are grouped by queue type, and each group goes
  * to the least loaded queue found in a load snapshot. Later, the update override compares each
  * open group's items with the current order context. It deletes items that were removed or are
- * missing, copies changed statuses, and finishes a group once no open item is left in it. Closing
- * an order finishes every open balanceable group, lowers its queue's load, saves the result and
- * drops the order from the local cache. Both overrides cast the stored result to
+ * missing, copies changed statuses, and, once no open item is left in a group, finishes it and
+ * lowers its queue's load. Closing an order does the same for every balanceable group that is
+ * still open, then saves the result and drops the order from the local cache. A group's load is
+ * therefore released once, by whichever comes first. Both overrides cast the stored result to
  * ByOrderBalanceResult, so they need a result this class produced.
  */
 using System;
@@ -44,12 +45,11 @@
 
             foreach (var group in kitchenOrderItemGroups)
             {
-                // Finished or unbalanceable groups are skipped, so a group's queue load is lowered
-                // at most once here.
+                // Finished or unbalanceable groups are skipped. A group finished by an earlier
+                // update has already released its queue, so the load is not lowered twice.
                 if (group.CanBeBalanced && !group.IsFinished)
                 {
-                    DecrementQueueLoad(group.QueueData.Queue.Code);
-                    group.Finish();
+                    FinishGroupAndReleaseQueue(group);
                 }
             }
 
@@ -60,6 +60,14 @@
             LogQueuesLoadState();
         }
 
+        // Groups are finished only here, so finishing a group and lowering its queue's load always
+        // go together. Callers pass only open balanceable groups, which keeps it to once per group.
+        private void FinishGroupAndReleaseQueue(KitchenOrderItemGroupsByOrderBalanceInfo group)
+        {
+            DecrementQueueLoad(group.QueueData.Queue.Code);
+            group.Finish();
+        }
+
         protected override IBalanceResult UpdateOrderBalanceState(OrderContext orderContext,
             IBalanceResult previousBalanceResult, Guid correlationId)
         {
@@ -73,68 +81,14 @@
             // or cannot be balanced.
             var allGroupFinished = true;
 
+            // Set once any group is finished on this pass and its queue's load is lowered.
+            var queueLoadReleased = false;
+
             foreach (var group in kitchenOrderItemGroups)
             {
                 if (group.CanBeBalanced && !group.IsFinished)
                 {
-                    // This starts true, so a group with no open items finishes on this pass.
-                    var groupFinished = true;
-
-                    foreach (var groupItem in group.KitchenOrderItemInfos)
-                    {
-                        // Finished, deleted or unbalanceable items are skipped and never keep the
-                        // group open.
-                        if (!groupItem.IsFinished && groupItem.CanBeBalanced && !groupItem.IsDeleted)
-                        {
-                            // An item found among the saved deleted items is marked deleted and
-                            // does not block the group from finishing.
-                            var deletedItem = orderContext.SavedDeletedItems
-                                .FirstOrDefault(deleted => deleted.ItemId == groupItem.Id);
-
-                            if (deletedItem != null)
-                            {
-                                groupItem.Delete();
-                                continue;
-                            }
-
-                            // An item that is neither deleted nor present in the order is treated
-                            // as gone: the error is logged and the item is deleted locally.
-                            var itemInOrderData = orderContext.KitchenItems.FirstOrDefault(item => item.Id == groupItem.Id);
-
-                            if (itemInOrderData == null)
-                            {
-                                LogFormatted($"В заказе не найдены данные по позиции [{groupItem.Id}], " +
-                                             $"удаляем позицию из локальных данных.",
-                                    nameof(UpdateOrderBalanceState), correlationId, kitchenOrderId, LogLevel.Error);
-
-                                groupItem.Delete();
-                                continue;
-                            }
-
-                            // An unchanged status means the item is still in progress, so the
-                            // group stays open.
-                            if (groupItem.ProcessingStatus == itemInOrderData.ProcessingStatus)
-                            {
-                                groupFinished = false;
-                                continue;
-                            }
-
-                            LogFormatted($"У позиции [{groupItem.Id}] обновился статус: [{itemInOrderData.ProcessingStatus}]" +
-                                         $"Обновляем локальные данные.",
-                                nameof(UpdateOrderBalanceState), correlationId, kitchenOrderId, LogLevel.Information);
-
-                            groupItem.UpdateStatus(itemInOrderData.ProcessingStatus);
-
-                            // After the status update, the item counts toward finishing only if
-                            // the new status finishes it.
-                            if (!groupItem.IsFinished)
-                            {
-                                groupFinished = false;
-                            }
-                        }
-                    }
-
-                    if (!groupFinished)
+                    if (!UpdateGroupItems(group, orderContext, correlationId))
                     {
                         allGroupFinished = false;
                         continue;
@@ -144,10 +98,17 @@
                                  $"снимаем нагрузку на очередь [{group.QueueData.Queue}].",
                         nameof(UpdateOrderBalanceState), correlationId, kitchenOrderId, LogLevel.Information);
 
-                    // Only this step finishes a group during an update; it does not call
-                    // DecrementQueueLoad.
-                    group.Finish();
-                }
+                    // The load has to be lowered now, because closing the order skips finished
+                    // groups.
+                    FinishGroupAndReleaseQueue(group);
+                    queueLoadReleased = true;
+                }
+            }
+
+            // The loads are logged once per pass, and only if this pass changed them.
+            if (queueLoadReleased)
+            {
+                LogQueuesLoadState();
             }
 
             // This only logs; the same result object, changed in place, is returned either way.
@@ -158,6 +119,67 @@
             }
 
             return balanceResult;
+        }
+
+        // Brings the group's open items in line with the order context. Returns true when no item
+        // keeps the group open; every item is visited even after an open one is found.
+        private bool UpdateGroupItems(KitchenOrderItemGroupsByOrderBalanceInfo group, OrderContext orderContext,
+            Guid correlationId)
+        {
+            // This starts true, so a group with no open items finishes on this pass.
+            var groupFinished = true;
+
+            foreach (var groupItem in group.KitchenOrderItemInfos)
+            {
+                // Finished, deleted or unbalanceable items never keep the group open.
+                if (groupItem.IsFinished || !groupItem.CanBeBalanced || groupItem.IsDeleted)
+                {
+                    continue;
+                }
+
+                // An item found among the saved deleted items is marked deleted and does not block
+                // the group from finishing.
+                if (orderContext.SavedDeletedItems.Any(deleted => deleted.ItemId == groupItem.Id))
+                {
+                    groupItem.Delete();
+                    continue;
+                }
+
+                // An item that is neither deleted nor present in the order is treated as gone: the
+                // error is logged and the item is deleted locally.
+                var itemInOrderData = orderContext.KitchenItems.FirstOrDefault(item => item.Id == groupItem.Id);
+
+                if (itemInOrderData == null)
+                {
+                    LogFormatted($"В заказе не найдены данные по позиции [{groupItem.Id}], " +
+                                 $"удаляем позицию из локальных данных.",
+                        nameof(UpdateOrderBalanceState), correlationId, orderContext.KitchenOrderId, LogLevel.Error);
+
+                    groupItem.Delete();
+                    continue;
+                }
+
+                // An unchanged status means the item is still in progress, so the group stays open.
+                if (groupItem.ProcessingStatus == itemInOrderData.ProcessingStatus)
+                {
+                    groupFinished = false;
+                    continue;
+                }
+
+                LogFormatted($"У позиции [{groupItem.Id}] обновился статус: [{itemInOrderData.ProcessingStatus}]" +
+                             $"Обновляем локальные данные.",
+                    nameof(UpdateOrderBalanceState), correlationId, orderContext.KitchenOrderId, LogLevel.Information);
+
+                groupItem.UpdateStatus(itemInOrderData.ProcessingStatus);
+
+                // The item counts toward finishing only if the new status finishes it.
+                if (!groupItem.IsFinished)
+                {
+                    groupFinished = false;
+                }
+            }
+
+            return groupFinished;
         }
 
         protected override IBalanceResult BalanceItemsByCurrentQueueLoad(IEnumerable<KitchenOrderItemPreliminaryBalanceInfo> itemBalanceInfos,
